The page labels a user receives are limited to one hard-coded list of interface strings. A screen that needs a few more translated strings, such as a custom button caption or status, cannot get them with the same lookup. It has to run its own query and repeat the license and language checks.

Callers should be able to pass extra strings to be translated with the fixed set, in the same pass and under the same checks. Extra strings come after the fixed ones, each once. Blank or already-listed strings are ignored. Existing callers see no difference.

GetPageLabels builds an array named labels of fixed interface strings. It checks through i21License whether the Multi-Language module is licensed, and finds the user's non-English language id in tblSMUserSecurity. It then confirms that tblSMLanguageTranslation has rows for that language. Only when both checks pass does it load the matching translation rows in one query and pair each label with its translation, or with an empty string. The list is written to user.PageLabels instead of being returned.

The gap is that the set of strings is closed. The array is a local inside the method, and the method takes only the UserViewModel. A page that needs one more translated caption has two choices. It can edit this shared list, so every user's model carries a label only that page uses. Or it can write its own lookup, which means repeating the license check, the language resolution and the case-insensitive matching. This method is already the one place that knows how to turn "strings I show" into "strings in the user's language", so it is the natural place to accept more of them.

I want an optional parameter, additionalLabels, an IEnumerable<string> that defaults to null. The method is known to be called with just the user, so a defaulted parameter keeps those calls compiling and behaving exactly as now. The method is public on a controller, so it is probably reachable as an action as well. A bound list of strings there only widens which translation rows are read for the current user, which seems harmless, but it is worth checking that nothing routes to it unexpectedly.

I considered moving the fixed array to a static field and letting callers add to it. That would make the list shared mutable state across requests, and moving the array would touch nearly every line of it for no gain. Another option is a separate method that translates arbitrary strings. It would either repeat the license and language checks or need them split out, and callers would end up with two lists to merge. Appending the extras to the same request is smaller and keeps the output a single list on the model.

The combined request is built right after the array. It is the fixed labels followed by the cleaned extras, made into an array named requestedLabels. The translation query and the pairing loop then use requestedLabels instead of labels. The query keeps the same shape, requestedLabels.Any with a ToLower comparison, because that pattern already works against this repository's query provider. Using it unchanged avoids depending on a different translation of the local collection.

The extras need cleaning, and a small private static iterator, GetAdditionalPageLabels, does it. It returns nothing for a null argument. It skips null, empty and whitespace-only strings, because none of them can match a meaningful label and they would only add empty entries. It trims surrounding whitespace, so " Export " looks up "Export". It keeps a HashSet of lower-cased strings seeded with the fixed labels, and yields an extra only when HashSet.Add succeeds. So an extra that repeats a fixed label is dropped, and an extra repeated within the caller's own list appears once.

I lower-case with ToLower, like the rest of the method, rather than using an ordinal-ignore-case comparer. "Already listed" then means exactly what the later in-memory match treats as the same label, and the two cannot disagree on odd characters.

The fixed set must stay exactly as it is. "records" is listed twice, and the comment says the result holds two entries for it. Someone may index into that list or count it, so I leave that duplicate alone. Deduplication applies only to what the caller adds, and the comment above the array is updated to say that extras follow the fixed set.

Order is fixed labels first in array order, then extras in the order given. The pairing loop already preserves iteration order, so going over requestedLabels gives that directly. Its comment, which today speaks of "the array's order", is reworded to describe both parts. The comment on the query is adjusted too, since the listed strings now include the caller's.

When the license check or the language check fails, the list stays empty as today, and the extras are ignored along with everything else. An extra that has no translation row gets an entry with an empty strTranslation, just like a fixed label. Callers can therefore rely on every requested string being present whenever the lists are filled at all.

Take an example. Suppose the user's language has translations, and the caller passes "Export", " records ", "", "export" and null. Under the present lines the method cannot take them, so the result is only the fixed entries, two of them for "records". Under the new lines, " records " trims to "records", which is already fixed, so it is dropped. The empty string and null are skipped. "Export" is added. "export" lower-cases to a string already seen and is dropped. The result is the fixed entries unchanged, followed by one entry with strLabel "Export" and its translation, or "" if the language has none.

With no extras, or with a null or empty collection, requestedLabels holds exactly the contents of labels in the same order. The query and the loop then produce the same list as today, which is what existing callers need.

One cost is that the query's condition grows with each extra, because each string becomes another comparison in the generated SQL. Callers are expected to add a handful, not hundreds, so I do not cap the count. The parameter's documentation says the extras are meant for a page's own few strings.

Tests should cover several cases. Calling with only the user must give the same list as before, including both "records" entries. Extras must appear after the fixed set, in the order given. A case-variant duplicate among the extras must appear once, and an extra that matches a fixed label must not appear again. Whitespace must be trimmed, and blank or null entries must be skipped. An unlicensed or English-speaking user must still get an empty list whatever extras are passed.

@@ -27,10 +27,18 @@
         /// Sets user.PageLabels as a side effect, so callers must await the task before reading
         /// that property.
         /// </summary>
-        public async Task GetPageLabels(UserViewModel user)
+        /// <param name="user">The user whose language is used and whose PageLabels are set.</param>
+        /// <param name="additionalLabels">
+        /// Optional extra source strings a page needs translated along with the fixed set. They are
+        /// trimmed, blanks are ignored, and strings already requested (ignoring case) are skipped.
+        /// They follow the fixed labels in the result, in the order given. Meant for a page's own
+        /// few strings, not for large lists.
+        /// </param>
+        public async Task GetPageLabels(UserViewModel user, IEnumerable<string> additionalLabels = null)
         {
-            // Source strings looked up by their text; "records" is listed twice, so the result
-            // holds two entries for it, both with the same translation.
+            // Fixed source strings looked up by their text; "records" is listed twice, so the
+            // result holds two entries for it, both with the same translation. Any additional
+            // labels the caller passes are appended after these.
             var labels = new[] {
                 "Do you want to save the changes you made?",
                 "Are you sure you want to delete this record?",
@@ -105,6 +113,10 @@
                 "Updated - Record",
                 "Deleted - Record"
         };
+
+            // The fixed set keeps its order and its duplicate entry; the caller's extra strings
+            // follow it, each at most once and never repeating a fixed label.
+            var requestedLabels = labels.Concat(GetAdditionalPageLabels(labels, additionalLabels)).ToArray();
             
             // Stays empty when the license or translation checks fail, so PageLabels then becomes
             // an empty list rather than null.
@@ -137,24 +149,59 @@
             if (isMultiLanguageLicensed && hasLanguage)
             {
                 // Loads in one query only the rows of the user's language whose label matches a
-                // listed string, ignoring case.
+                // requested string, fixed or additional, ignoring case.
                 var translatedLabels = await _db.GetQuery<tblSMLanguageTranslation>()
-                                            .Where(w => labels.Any(a => a.ToLower() == w.strLabel.ToLower()) 
+                                            .Where(w => requestedLabels.Any(a => a.ToLower() == w.strLabel.ToLower()) 
                                                     && w.intLanguageId == languageId)
                                                     .ToListAsync();
 
-                foreach (var label in labels)
+                foreach (var label in requestedLabels)
                 {
                     // Repeats the case-insensitive match in memory; if several rows share a label,
                     // the first one returned wins.
                     var translation = translatedLabels.Where(w => w.strLabel.ToLower() == label.ToLower()).Select(s => s.strTranslation).FirstOrDefault();
                     // A label with no translation still gets an entry with an empty string, so
-                    // every listed string appears, in the array's order.
+                    // every requested string appears: the fixed labels first in the array's order,
+                    // then the caller's extras in the order given.
                     localization.Add(new LanguageTranslationLight { strLabel = label, strTranslation = translation ?? "" });
                 }
             }
 
             user.PageLabels = localization;
         }
+
+        /// <summary>
+        /// Returns the caller's extra label strings that should be appended to the fixed set:
+        /// blanks are dropped, surrounding whitespace is trimmed, and any string already in the
+        /// fixed set or earlier in the extras is skipped, comparing without regard to case.
+        /// </summary>
+        private static IEnumerable<string> GetAdditionalPageLabels(IEnumerable<string> labels, IEnumerable<string> additionalLabels)
+        {
+            if (additionalLabels == null)
+            {
+                yield break;
+            }
+
+            // Lower-cased like the lookups above, so "already requested" means the same thing as
+            // the case-insensitive match used when pairing labels with translations.
+            var seen = new HashSet<string>(labels.Select(s => s.ToLower()));
+
+            foreach (var additional in additionalLabels)
+            {
+                if (string.IsNullOrWhiteSpace(additional))
+                {
+                    continue;
+                }
+
+                var trimmed = additional.Trim();
+
+                // HashSet.Add returns false for a string already requested, so each extra label
+                // is looked up and returned at most once.
+                if (seen.Add(trimmed.ToLower()))
+                {
+                    yield return trimmed;
+                }
+            }
+        }
     }
 }
